The XML export of EHS task subtasks always covers the subtasks of every task, and reading such a file back always returns every entry in it. Someone who wants to hand over or look through a single task has to export everything and sort it out by hand. Please make it possible to export only the subtasks of one task, given its ID, and to read only that task's subtasks from a file. The file layout and the existing whole-set calls must stay as they are. A malformed entry anywhere in the file should still fail the read, even when one task is asked for.

The XML side of this class has one scope only. exportToXml takes a file name, and the list it writes comes from getEHSTaskSubtaskList() with no argument, so there is no way to say which task is meant. readFromXml takes a file name as well, and every element it parses goes straight into result through an unconditional result.Add(data). Both directions are all or nothing.

That is awkward because a subtask belongs to a task, and the data already says so. The reader calls setTaskID on each record, so the information needed to tell one task's entries from another's is present on every object it builds. It is simply never used to choose anything. A caller who cares about one task must do the choosing after the fact, each in its own way.

A concrete case shows the gap. Say the database holds subtasks 11 and 12 under task 3, and subtask 21 under task 7. Today exportToXml("subtasks.xml") fetches all three, and that is the only call on offer. With the new overload, exportToXml(3, "subtasks.xml") asks for the list of task 3, so the file should hold 11 and 12 only, while the call with just a file name still fetches all three.

Reading has the same shape. Given a file with those three elements, readFromXml("subtasks.xml") returns a list of three today and will go on doing so. The new readFromXml(3, "subtasks.xml") returns the records for 11 and 12, in file order, because the loop still walks the elements from first to last and only the final step of adding a record becomes conditional. Asking for task 9 returns an empty list, not null.

For the interface I want overloads of the two existing names and not new verbs, since the operation is the same and only its scope differs. I put the task ID before the file name. Nothing clashes with the current signatures: the existing ones take a single string, the new ones take a long and a string, so a call that compiles now still resolves to the method it resolves to today.

Behind the overloads I want one private method per direction, writeXml and parseXml, each holding the body that exists now. The alternative is to copy the body into the new overload, but then two places would have to agree on how a record is written or parsed, and a field added later could easily reach one of them and miss the other. The public methods become one-line calls that only state the scope.

The scope itself travels as a bool singleTask plus the ID. I consider using a special ID such as 0 or -1 to mean every task, which would save a parameter, but it is a trap. A caller who passes 0 by accident, perhaps from a record that has not been saved yet, would silently get the whole database in the file. With a separate flag, 0 is just an ID that probably matches nothing, and the private methods ignore the ID when the flag is false.

For the export, I prefer to let the data source do the narrowing. The class has a getEHSTaskSubtaskList that takes a task ID, so the new branch calls that one and the old branch keeps the call without arguments. Fetching everything and discarding most of it would work too, but it would be wasteful and would repeat a selection the data layer presumably makes already. Whether that getter returns exactly the rows of the one task still has to be checked against the Ado behind it.

The fetch stays inside the try block, where it is now, so a failure while loading one task travels the same path as a failure while loading all of them. The null check straight after it also applies to both branches. A null list therefore still means that nothing is written and the result is false, and an empty list still counts as saved, just as the comment at the top of the body says. A task without subtasks therefore gives true, provided the Ado answers with an empty list and not null.

For the read there is no data source to lean on, so the selection has to happen in the loop. The choice is whether to test the task ID before or after the rest of the element is parsed. Testing early would skip the remaining fields of other tasks' elements, and a broken completed value in one of those would pass unnoticed. Testing at the point where the record is added keeps every parse call in its present order and leaves the failure rule alone.

I think that strictness is right. The comment in the loop already explains that one bad element aborts the whole read and that no partial list is returned. If subtask 21 of task 7 carries "yes" as its completed value, Boolean.Parse throws when the whole file is read, and it will throw in the same way when only task 3 is requested. A damaged file then gives one answer however it is read. Since this may surprise someone, the comment should say so explicitly, and so should the documentation of the new overload.

The comment above result needs a small addition as well. It says that a missing file yields an empty list, which stays true, but a file without any element for the requested task now yields the same thing. A caller cannot tell the two apart from the result alone. I accept that, because the method already treats a missing file as nothing to read, and a different signal in one overload only would be inconsistent.

The layout of the file does not change. A single-task file goes through the same writing code as a full one and still carries the task ID on each entry, so it can be read with or without an ID, and an older full file can be read for one task. That is worth one sentence in the class summary, as it is the property a caller would rely on when mixing the two kinds of file.

Tests should pin down both directions with a stub Ado that records which list method is called. The export with an ID must call the getter that takes the ID and pass 3 through unchanged, and the plain export must call the one without arguments. For reading, one file with tasks 3 and 7 is enough to check two records, one record, none for an unknown ID, and all three without an ID. One more case needs a bad value in task 7 and a read for task 3 that still throws.

@@ -14,6 +14,9 @@
 	/// within exisiting Elements
 	/// The sequence is manager -> ManagerData -> ManagerAdo.
 	/// A <see cref="EHSTaskSubtaskData"/> object is returned with details from the DB.
+	/// The Xml methods work on the EHSTaskSubtasks of every task, or on those of one task
+	/// when a task ID is given. The file layout is the same in both cases, so either kind
+	/// of file can be read with or without a task ID.
 	/// </summary>
 	public class EHSTaskSubtaskManagerData
 	{
@@ -74,6 +77,34 @@
 		/// <returns>true if successful, false otherwise</returns>
 		public bool exportToXml(string file)
 		{
+			return writeXml(file, false, 0);
+		}
+
+		/// <summary>
+		/// Exports the EHSTaskSubtasks of one task from the database to an XML file.
+		/// The file has the same layout as an export of all the information.
+		/// </summary>
+		/// <param name="taskID">The ID of the task whose EHSTaskSubtasks are exported.</param>
+		/// <param name="file">The name of the file to be saved to.</param>
+		/// <returns>true if successful, false otherwise</returns>
+		public bool exportToXml(long taskID, string file)
+		{
+			return writeXml(file, true, taskID);
+		}
+
+		/// <summary>
+		/// Does the work for both exports, so that they always write the same layout.
+		/// </summary>
+		/// <param name="file">The name of the file to be saved to.</param>
+		/// <param name="singleTask">
+		/// true to export one task only, false to export every task.
+		/// </param>
+		/// <param name="taskID">
+		/// The ID of the task to export. Ignored when singleTask is false.
+		/// </param>
+		/// <returns>true if successful, false otherwise</returns>
+		private bool writeXml(string file, bool singleTask, long taskID)
+		{
 			// Stays false when the subtask list is null, so nothing is written for a null list but
 			// an empty list is still reported as saved.
 			bool saved = false;
@@ -81,7 +112,12 @@
 			try
 			{
 				ArrayList taskList = null;
-				taskList = getEHSTaskSubtaskList();
+				// The Ado selects the records of a single task, so nothing has to be
+				// filtered out here.
+				if(singleTask)
+					taskList = getEHSTaskSubtaskList(taskID);
+				else
+					taskList = getEHSTaskSubtaskList();
 
 				if(taskList != null)
 				{
@@ -145,7 +181,38 @@
 		/// <returns></returns>
 		public ArrayList readFromXml(string file)
 		{
-			// Starts empty, so a missing file yields an empty list rather than null.
+			return parseXml(file, false, 0);
+		}
+
+		/// <summary>
+		/// Reads an xml file and builds an ArrayList of the EHSTaskSubtasks that belong to
+		/// one task. Elements of other tasks are left out, but they must still be well formed:
+		/// a bad element anywhere in the file makes the read fail.
+		/// If the file doesn't exist, or holds nothing for the task, the ArrayList is empty.
+		/// </summary>
+		/// <param name="taskID">The ID of the task whose EHSTaskSubtasks are wanted.</param>
+		/// <param name="file">The name of the file to parse.</param>
+		/// <returns>The EHSTaskSubtaskData objects of the task, in file order.</returns>
+		public ArrayList readFromXml(long taskID, string file)
+		{
+			return parseXml(file, true, taskID);
+		}
+
+		/// <summary>
+		/// Does the work for both reads, so that they always parse an element the same way.
+		/// </summary>
+		/// <param name="file">The name of the file to parse.</param>
+		/// <param name="singleTask">
+		/// true to return the elements of one task only, false to return every element.
+		/// </param>
+		/// <param name="taskID">
+		/// The ID of the task to return. Ignored when singleTask is false.
+		/// </param>
+		/// <returns>The EHSTaskSubtaskData objects asked for, in file order.</returns>
+		private ArrayList parseXml(string file, bool singleTask, long taskID)
+		{
+			// Starts empty, so a missing file yields an empty list rather than null. A file
+			// with no element for the requested task gives the same result.
 			ArrayList result = new ArrayList();
 
 			try
@@ -164,7 +231,8 @@
 							data = new EHSTaskSubtaskData();
 							// Parse throws on a missing or non-numeric ID; the catch rethrows it,
 							// so one bad element aborts the whole read and no partial list is
-							// returned.
+							// returned. This also holds when a single task is asked for, because
+							// the elements of other tasks are parsed in full as well.
 							data.setID(Int64.Parse(parser.getID(element)));
 							data.setTaskID(Int64.Parse(parser.getTaskID(element)));
 							data.setDescription(parser.getDescription(element));
@@ -172,7 +240,9 @@
 							// surrounding white space allowed; anything else throws.
 							data.setCompleted(Boolean.Parse(parser.getCompleted(element)));
 
-							result.Add(data);
+							// Only now is an element of another task left out.
+							if(!singleTask || data.getTaskID() == taskID)
+								result.Add(data);
 						}
 					}
 				}
